Importing a Google document freezes the whole dialog until the server answers. While the text downloads, the window does not repaint, and Cancel, Escape and the close box do nothing. A slow connection or a large document therefore leaves the user stuck with a wait cursor and no way out.

The dialog should stay responsive during the import. Cancel, Escape or closing the window should abort the download, remove the temporary file and close the dialog without a result. Success and failure should behave as they do today: OK with the file path on success, and an error message with the dialog left open on failure.

Today buttonOK_Click does all the work on the UI thread. It reserves a temporary file with Path.GetTempFileName, shows the wait cursor and cuts the document ID out of the text box. It then calls WebClient.DownloadString inside a using block, and that call does not return until the whole export has arrived or the request has failed. After it returns, the handler writes the text without a leading U+FEFF, stores the path and sets DialogResult to OK. The catch deletes the file and shows Resources.EF011 with the exception message. The finally puts the cursor back.

The cause of the problem is the blocking call. While DownloadString runs, the message loop of the modal dialog is not pumped. buttonCancel has DialogResult.Cancel and is the form's CancelButton, but a click on it, a press of Escape or a click on the close box is not handled until the download has ended one way or the other. The user cannot abort a slow import and can only wait for it to finish or time out.

I want the download to run in the background while the dialog keeps handling messages, and I want Cancel to actually abort it. WebClient already offers this through DownloadStringAsync, the DownloadStringCompleted event and CancelAsync. The file already uses WebClient, and it captures the synchronization context of the starting thread, so the completion handler runs back on the UI thread. That lets me touch the controls and set DialogResult there exactly as the old code did. I prefer this to moving the old body onto a thread pool task or a BackgroundWorker. Those would need their own marshalling back to the form, and they still could not interrupt DownloadString, so Cancel would only stop waiting for the request without ending it.

The handler therefore splits into two halves. buttonOK_Click still reserves the temporary file and extracts the ID with the same regular expression. It then builds the address with the same string.Format over Settings.Default.GoogleDocumentsExportUrl and Uri.EscapeDataString, but as a Uri object, because DownloadStringAsync takes one. A malformed export address now fails at new Uri inside the try. The same catch handles it, deletes the file and shows EF011, so that case looks the same to the user as before. Then the handler creates the client, subscribes to completion, remembers the client and the path in fields, locks the input and starts the download. The write to the file, the BOM trimming, the assignment of tempFilePath_ and DialogResult.OK all move into client_DownloadStringCompleted.

The form now has state that lasts across messages, so it needs a few fields. client_ is non-null exactly while a download is running. downloadPath_ is the temporary file that belongs to that download. closeRequested_ records that the user asked to close while it was running. A guard at the top of buttonOK_Click returns early when client_ is set, so a second import cannot start over the first. I also disable buttonOK and textBoxDocument while downloading, so in practice neither a click nor the AcceptButton path reaches the guard. I leave Cancel enabled, because that is the point of the change.

Closing needs care. If I let the dialog close at once and cancel in the background, the completion handler would run against a form that may already be disposed, and the temporary file might be left behind. Instead a FormClosing handler checks client_. If a download is running, it sets e.Cancel, sets closeRequested_ and calls CancelAsync. WinForms resets DialogResult to None when closing is cancelled, so the dialog stays up for the moment the abort takes. When completion arrives, the handler deletes the file and sets DialogResult to Cancel. FormClosing fires again, finds client_ null and lets the dialog close. The Cancel button, Escape and the close box all take this one path, because all three end in FormClosing. The handler is hooked up in InitializeComponent, next to the other form properties, where the designer would put it.

There is a race: CancelAsync can come too late, after the request has already succeeded or failed. Completion then reports no cancellation, but the user has still asked to leave. So the handler treats e.Cancelled or closeRequested_ the same way: delete the file and, if closing was requested, close with Cancel. A download that finishes in that window is thrown away rather than handed back as OK. That matches what the user asked for.

On the normal path the completion handler takes the path and then calls FinishDownload. That helper disposes the client, clears client_ and downloadPath_ and unlocks the input. It runs first so that every later exit sees an idle form. If e.Error is null, the handler writes e.Result with TrimStart of U+FEFF, exactly as before, and catches a failure of that write into the same error variable. Reading e.Result only after checking Cancelled and Error matters, because the property throws in those cases. Any error deletes the file, shows EF011 with the message and returns focus to the text box, which keeps the promise of the old comment that the user can type again. Success assigns tempFilePath_ and sets DialogResult to OK.

For the cursor I switch from Cursors.WaitCursor to Cursors.AppStarting while the download runs. The wait cursor over the Cancel button would suggest that clicks are ignored, which is no longer true. The arrow with the hourglass says that work goes on in the background and the dialog still accepts input. SetDownloading sets the cursor together with the Enabled flags, so the old finally that reset the cursor is no longer needed. FinishDownload restores the default cursor on every path.

Take the input "…/d/abc123/edit", from the example in the existing comment. Today the ID becomes "abc123" and DownloadString blocks. If the user presses Escape after two seconds, nothing happens until the export has arrived. Then the dialog closes with OK and TempFilePath names the file. With the new lines the ID is still "abc123" and the escaped address is the same. The text box and OK go grey and Escape is handled at once: closing is cancelled and CancelAsync is called. Completion reports Cancelled, so the file is deleted and the dialog closes with DialogResult.Cancel. TempFilePath keeps its initial empty string.

Now suppose the server answers with an error. Today the catch deletes the file, shows EF011 with the message and the dialog stays open with the text still in the box. With the new lines e.Error carries the WebException, and the handler deletes the same file and shows the same message. The input is enabled again and focused, and DialogResult stays unset, so the result a caller sees is unchanged.

Callers in the program wrap the form in a using block and read TempFilePath, probably after ShowDialog returns OK. Since ShowDialog still returns only once the dialog closes, and it closes with OK only after the file is written, those callers keep working unchanged. A test that drives the dialog probably has to pump messages until the form closes rather than expect the click to finish synchronously. That still has to be checked in the existing editor tests.

Tests should pin down four things. A successful import closes with OK, and TempFilePath points to a file whose content lacks a leading U+FEFF. Cancelling during a download closes with Cancel, leaves TempFilePath empty and removes the temporary file. A failed download keeps the dialog open with the input enabled and deletes the file. A second OK while a download runs does not start another request. The header comment also needs to say that the import runs in the background and can be aborted, and the comment on GetTempFileName has to stop mentioning only the catch, since several paths now delete the file.

@@ -2,6 +2,8 @@
  * Downloads a Google document's plain-text export into a temporary file and hands its path to the
  * caller. The dialog closes with OK only on success. The export address comes from the settings
  * with the document ID filled in, and the ID may be typed directly or cut out of a pasted address.
+ * The download runs in the background so the dialog stays responsive; Cancel, Escape or closing the
+ * window aborts it, removes the temporary file and closes the dialog with Cancel.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
 	public class GoogleDocumentsForm : Form
 	{
 		private string tempFilePath_ = string.Empty;
+		// 取り込み中の WebClient。取り込んでいないときは null。
+		private WebClient client_ = null;
+		// 取り込み中のダウンロードが書き込む一時ファイル
+		private string downloadPath_ = string.Empty;
+		// 取り込み中に閉じる操作があったかどうか
+		private bool closeRequested_ = false;
 
 		/// <summary>
 		/// 取り込んだ内容を保存した一時ファイル。読み終えたら呼び出し側で削除する。
@@ -36,12 +44,17 @@
 
 		void buttonOK_Click( object sender, EventArgs e )
 		{
-			// GetTempFileName already creates an empty file, which is why the catch deletes it.
+			// 取り込み中は二重に開始しない
+			if( client_ != null )
+			{
+				return;
+			}
+
+			// GetTempFileName already creates an empty file, which is why every failure path
+			// deletes it.
 			string path = Path.GetTempFileName();
 			try
 			{
-				Cursor = Cursors.WaitCursor;
-
 				// アドレスが入力されたら、その中のドキュメントIDを使う
 				string id = this.textBoxDocument.Text.Trim();
 				// For "…/d/abc123/edit" the ID becomes "abc123"; input without "/d/" is used
@@ -51,32 +64,106 @@
 				{
 					id = m.Groups[1].Value;
 				}
-				using( WebClient client = new WebClient() )
-				{
-					client.Encoding = Encoding.UTF8;
-					// Escaping stops characters such as / or ? in a typed ID from changing the
-					// address's structure.
-					string text = client.DownloadString( string.Format( Settings.Default.GoogleDocumentsExportUrl, Uri.EscapeDataString( id ) ) );
+				// Escaping stops characters such as / or ? in a typed ID from changing the
+				// address's structure.
+				Uri address = new Uri( string.Format( Settings.Default.GoogleDocumentsExportUrl, Uri.EscapeDataString( id ) ) );
+
+				// The download runs in the background so the dialog keeps responding and Cancel
+				// can abort it. The result arrives in client_DownloadStringCompleted.
+				WebClient client = new WebClient();
+				client.Encoding = Encoding.UTF8;
+				client.DownloadStringCompleted += new DownloadStringCompletedEventHandler( client_DownloadStringCompleted );
+				client_ = client;
+				downloadPath_ = path;
+				SetDownloading( true );
+				client.DownloadStringAsync( address );
+			}
+			catch( Exception ex )
+			{
+				// 開始できなかったらダイアログを開いたまま、入力し直せるようにする
+				FinishDownload();
+				File.Delete( path );
+				Util.ShowError( Resources.EF011 + Environment.NewLine + ex.Message );
+			}
+		}
+
+		void client_DownloadStringCompleted( object sender, DownloadStringCompletedEventArgs e )
+		{
+			string path = downloadPath_;
+			FinishDownload();
+
+			// CancelAsync may come too late to stop the request, so a close request alone also
+			// discards the result.
+			if( e.Cancelled || closeRequested_ )
+			{
+				// 中断したら一時ファイルを消し、閉じる途中だったならそのまま閉じる
+				File.Delete( path );
+				if( closeRequested_ )
+				{
+					this.DialogResult = DialogResult.Cancel;
+				}
+				return;
+			}
+
+			Exception error = e.Error;
+			if( error == null )
+			{
+				try
+				{
 					// A leading U+FEFF is removed so the saved content starts with the document
 					// text.
-					File.WriteAllText( path, text.TrimStart( '\uFEFF' ), Encoding.UTF8 );
-				}
-				tempFilePath_ = path;
-				// Setting DialogResult closes the modal dialog; on failure it stays unset and the
-				// dialog stays open.
-				this.DialogResult = DialogResult.OK;
-			}
-			catch( Exception ex )
+					File.WriteAllText( path, e.Result.TrimStart( '\uFEFF' ), Encoding.UTF8 );
+				}
+				catch( Exception ex )
+				{
+					error = ex;
+				}
+			}
+
+			if( error != null )
 			{
 				// 失敗したらダイアログを開いたまま、入力し直せるようにする
 				File.Delete( path );
-				Util.ShowError( Resources.EF011 + Environment.NewLine + ex.Message );
-			}
-			finally
-			{
-				// Runs on success and failure alike, so the wait cursor never remains.
-				Cursor = Cursors.Default;
-			}
+				Util.ShowError( Resources.EF011 + Environment.NewLine + error.Message );
+				this.textBoxDocument.Focus();
+				return;
+			}
+
+			tempFilePath_ = path;
+			// Setting DialogResult closes the modal dialog; on failure it stays unset and the
+			// dialog stays open.
+			this.DialogResult = DialogResult.OK;
+		}
+
+		void GoogleDocumentsForm_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// 取り込み中に閉じようとしたら、中断を待ってから閉じる
+			if( client_ != null )
+			{
+				e.Cancel = true;
+				closeRequested_ = true;
+				client_.CancelAsync();
+			}
+		}
+
+		void SetDownloading( bool downloading )
+		{
+			// Only the input is locked; Cancel stays usable. AppStarting shows that work is in
+			// progress without suggesting that the dialog ignores clicks.
+			this.textBoxDocument.Enabled = !downloading;
+			this.buttonOK.Enabled = !downloading;
+			Cursor = downloading ? Cursors.AppStarting : Cursors.Default;
+		}
+
+		void FinishDownload()
+		{
+			if( client_ != null )
+			{
+				client_.Dispose();
+				client_ = null;
+			}
+			downloadPath_ = string.Empty;
+			SetDownloading( false );
 		}
 
 		#region Windows Form Designer generated code
@@ -138,6 +225,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Google ドキュメントから取り込み";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.GoogleDocumentsForm_FormClosing );
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
